The customer client sends any command to the remote customer service without looking at it first. An empty customer or identity user id, a modification time earlier than the creation time, deletion or disable times before creation, a birth date after creation, an empty sale source id, or a blank email on activation all cost a network round trip. Then they fail remotely with whatever error the service happens to give, or they are stored as is. Callers should get one clear local error before anything is sent, naming every inconsistent value at once.

Today both public methods follow the same shape. They build a command from the arguments, create a code-first proxy over the inherited channel with GrpcClientFactory.CreateGrpcService, and await the call inside ExecuteWithErrorHandlingAsync. Neither method looks at the values it is handed. CreateCompleteCustomerAsync only does the null-conditional CopyOf on name, email and language code. ActivateCustomerAsync passes the id and the raw email string straight into ActivateCustomerCommand.

So a command that can never make sense still goes out over the wire. Take a customer with created at 10:00 and modified at 09:00 on the same day. That cannot describe a real record, yet the client sends it and leaves the outcome to the remote side. The same goes for Guid.Empty as the customer id or identity user id, and for a saleSourceId that is present but empty. A deleted or disabled timestamp that comes before creation is just as bad. For activation, an empty or whitespace email is equally hopeless. At best each of these comes back as a remote failure, and it probably passes through the base class's error mapping in a form that hides which argument was wrong. At worst it is accepted and stored.

I want the client to check the internal consistency of what it is about to send and refuse before any network work happens. These rules follow from the shape of the command itself. Ids that identify things must not be empty. A record's later timestamps must not come before its creation. Nobody is born after their customer record is created. An activation needs an email to activate against. None of these depends on server state, so the client can judge them alone.

I will report every violation at once rather than stop at the first. A caller who builds a command from a form or an import gets the full list in one exception. Fixing issues one per attempt is tedious. So validation collects messages into a list, and a single helper throws an ArgumentException when the list is not empty. The message starts with the operation name, then "was not sent:", then the problems joined by "; " with a closing full stop. That makes it clear nothing went out. For the bad timestamps above, the new lines throw an ArgumentException reading "CreateCompleteCustomerAsync was not sent: modified must not be earlier than created." Activating with Guid.Empty and an empty string yields "ActivateCustomerAsync was not sent: customerId must not be empty; email must not be empty or whitespace."

Where the checks run matters. I put them before the command is built and before the proxy is created, and outside the lambda given to ExecuteWithErrorHandlingAsync. That wrapper exists to deal with failures of the remote call. It probably logs and translates RPC errors. A local argument problem is not a transport failure and should not be logged or reshaped as one. Running first also means a rejected call never touches _grpcChannel at all.

Another approach would be to hang the rules on the command types or on ICustomerService. Those live in the shared communication assembly, though, and that contract is shared with the service. Changing them is not something this client should do, and the wire format must stay as it is. The rules also fit where the value-object work already happens, which is the CopyOf calls in this method. So I keep them as private static helpers in the client. ValidateCreateComplete takes only the arguments that the rules need, ValidateActivate takes the id and email, and ThrowIfInvalid does the throwing. Nothing public changes signature, and the commands sent for valid input are byte for byte what they are now.

I am deliberately leaving some arguments alone. telephoneNumber is a plain string, and callers may rightly pass an empty one for a customer without a phone, so I do not require it. Name, email and language code are nullable on purpose, and the existing comment says a null should stay null in the command, so I add no rule for them. Gender is an enum, and companyCustomer is a flag that has no rule to break. I also do not trim or reformat the activation email. What is sent stays exactly what the caller gave. Only a blank value is refused.

Several edge cases need care. Equal timestamps must pass: the example program passes the same now for created and modified. The tests call DateTime.UtcNow twice in order, so modified is never earlier there either. The rules use strict less-than and greater-than, so equality is accepted. deleted and disabled are only checked when HasValue, so the common case of null for both passes. saleSourceId is likewise only checked when present. A dateOfBirth of DateTime.MinValue, which some callers may use as "unknown", is not later than any created value, so it passes. DateTime comparison ignores Kind. If a caller mixes a local created with a UTC modified, the comparison works on raw ticks. I accept that, because the service compares them the same way when it stores them, probably, and the client should not invent a conversion.

This does change behaviour, and a caller will notice. Inputs that used to reach the server now throw ArgumentException synchronously from the awaited task, before any remote call. That is the point of the task, and no input that is internally consistent is affected. The existing callers pass fresh ids from Guid.NewGuid and ordered UtcNow timestamps, so they keep working. Their birth dates are probably in the past, which passes, but that is worth a glance.

The comments need matching updates. The header describes each method as building a command, creating a proxy and awaiting the call. It now needs a sentence saying that arguments are checked first and that an ArgumentException listing every problem is thrown before anything is sent. The summary on ActivateCustomerAsync says it sends only the id and an email string. It should add that an empty id or a blank email is refused locally. The CopyOf comment in the creation method stays true as written.

Tests should pin each rule on its own and together. Each single violation should produce an ArgumentException whose message names that argument. A command with several violations should produce one exception with all of them joined in rule order. Equal created and modified, null deleted and disabled, and null saleSourceId must not throw. A rejected call must never reach the service, which a stand-in service can show by counting calls. Activation with whitespace-only email should be rejected, and activation with any non-blank string should go through untouched.

The order of the rules is fixed by the order they are added to the list: ids first, then timestamps, then the sale source. The message is stable, so tests can assert on it exactly without depending on dictionary or set ordering.

@@ -3,7 +3,9 @@
  * constructor turns the configured TimeOut, in seconds, into a TimeSpan that both methods use.
  * Each method builds its command, creates a code-first proxy over the channel inherited from
  * BaseClient, and awaits the call inside the base class's error handling. The call context comes
- * from the correlation id provider, that timeout and the caller's token.
+ * from the correlation id provider, that timeout and the caller's token. Before any command is
+ * built, the arguments are checked for internal consistency; if any check fails, an
+ * ArgumentException listing every problem is thrown and nothing is sent to the service.
  */
 using Weltetor.Wildcat.Core.Communication.Common.V1.Users.Customers;
 using Weltetor.Wildcat.Core.Communication.Common.V1.Users.Customers.V0.Commands.Activate;
@@ -49,6 +51,24 @@
     CancellationToken cancellationToken
   )
   {
+    // Inconsistent arguments are rejected here, before the proxy is created and outside the
+    // base class's error handling, so a local mistake is never reported as a remote failure.
+    ThrowIfInvalid
+    (
+      ValidateCreateComplete
+      (
+        id,
+        created,
+        modified,
+        identityUserId,
+        dateOfBirth,
+        deleted,
+        disabled,
+        saleSourceId
+      ),
+      nameof(CreateCompleteCustomerAsync)
+    );
+
     // Name, email and language code pass through CopyOf, and the null-conditional operator makes a
     // null argument stay null in the command rather than throw.
     var command = new CreateCompleteCustomerCommand
@@ -83,7 +103,9 @@
   
   /// <summary>
   /// Sends only the customer id and an email string; the email is a raw string here, not the
-  /// EmailAddress value object that the creation method takes.
+  /// EmailAddress value object that the creation method takes. An empty customer id or a blank
+  /// email is rejected with an ArgumentException before anything is sent; the email is otherwise
+  /// passed on exactly as given.
   /// </summary>
   public async Task<ActivateCustomerCommandResponse> ActivateCustomerAsync
   (Guid customerId
@@ -92,6 +114,12 @@
     , CancellationToken cancellationToken
   )
   {
+    ThrowIfInvalid
+    (
+      ValidateActivate(customerId, email),
+      nameof(ActivateCustomerAsync)
+    );
+
     var command = new ActivateCustomerCommand
     (
       customerId,
@@ -110,4 +138,59 @@
       )
     );
   }
+
+  private static IReadOnlyList<string> ValidateCreateComplete
+  (
+    Guid id,
+    DateTime created,
+    DateTime modified,
+    Guid identityUserId,
+    DateTime dateOfBirth,
+    DateTime? deleted,
+    DateTime? disabled,
+    Guid? saleSourceId
+  )
+  {
+    var problems = new List<string>();
+
+    if (id == Guid.Empty)
+      problems.Add("id must not be empty");
+    if (identityUserId == Guid.Empty)
+      problems.Add("identityUserId must not be empty");
+    if (modified < created)
+      problems.Add("modified must not be earlier than created");
+    if (dateOfBirth > created)
+      problems.Add("dateOfBirth must not be later than created");
+    if (deleted.HasValue && deleted.Value < created)
+      problems.Add("deleted must not be earlier than created");
+    if (disabled.HasValue && disabled.Value < created)
+      problems.Add("disabled must not be earlier than created");
+    if (saleSourceId.HasValue && saleSourceId.Value == Guid.Empty)
+      problems.Add("saleSourceId must be null or a non-empty id");
+
+    return problems;
+  }
+
+  private static IReadOnlyList<string> ValidateActivate(Guid customerId, string email)
+  {
+    var problems = new List<string>();
+
+    if (customerId == Guid.Empty)
+      problems.Add("customerId must not be empty");
+    if (string.IsNullOrWhiteSpace(email))
+      problems.Add("email must not be empty or whitespace");
+
+    return problems;
+  }
+
+  private static void ThrowIfInvalid(IReadOnlyList<string> problems, string operation)
+  {
+    if (problems.Count == 0)
+      return;
+
+    throw new ArgumentException
+    (
+      $"{operation} was not sent: {string.Join("; ", problems)}."
+    );
+  }
 }
